When a sale-request spreadsheet is imported, a staged row whose branch code or customer number does not match anything creates no request header. The import still goes on to insert that row's detail lines, its header element rows and its visitor links. They point at a request id that is either empty or does not exist. The result is either a constraint failure partway through the import, after existing lines have already been deleted, or orphaned rows that belong to no request. The import should skip those rows and still import every request whose header was created.

The procedure works in stages. It inserts headers from SaleReqExcel, writes the new ids back into the staged rows, and refreshes existing headers. Then it deletes the old child rows of every staged master. Finally it inserts detail lines, header elements, detail elements and visitor links. The header INSERT inner-joins Branches on the branch code and tblCustomer on the customer number. A staged row with an unknown branch or customer therefore produces no master. The write-back UPDATE can only match masters that exist, so that row keeps whatever GSaleRequestMasterID it arrived with. That is NULL for a new invoice, or a stale guid from an earlier export whose request is gone.

The three child inserts below do not look at that id. The SaleRequestDetail insert reads straight from dbo.SaleReqExcel with only left outer joins to View_KalaService, so every staged row becomes a detail line. The SaleRequestElement insert inner-joins SaleReqExcelElement, SaleElement and SaleReqExcel on invoice number and takes SaleReqExcel.GSaleRequestMasterID as it is. The SaleRequestToVisitor insert does the same through SaleReqExcelVisitor and View_AllVisitors. An unmatched row therefore pushes a NULL or dangling master id into three tables. If those columns are NOT NULL or carry foreign keys, the statement fails. The earlier DELETEs have already run by then, so requests in the same file that imported correctly can lose their old lines and get no new ones. If there are no such constraints, the tables fill with rows that no request owns.

The detail-element insert needs no filter of its own. It reaches SaleRequestDetail through an inner join on SaleReqExcel.GSaleRequestMasterID, so it only sees lines that were inserted. Once the detail insert is filtered, a staged row without a master gets no detail line, so it has nothing to attach to.

The fix is to filter the other three inserts to staged rows whose GSaleRequestMasterID names an existing row in SaleRequestMaster. Each gets a WHERE on dbo.SaleReqExcel.GSaleRequestMasterID IN (SELECT GSaleRequestMasterID FROM dbo.SaleRequestMaster). IN drops both cases at once: a NULL never satisfies IN, and a stale guid is not in the subquery. A plain IS NOT NULL test would miss the stale-guid case. Another option is to turn the left joins into inner joins against SaleRequestMaster. That would work for the detail insert, but it is noisier. It would also tempt changes to the outer joins on Kala and Award, which are there on purpose so an unknown product code still gives a line with a null product id. The WHERE leaves those joins alone.

Take an example. A file holds invoice 1001 with a branch code that exists and invoice 1002 with branch code 99, which does not. Today 1001 gets a master and 1002 does not. The detail insert then tries to write 1002's lines with a NULL master id. Either it fails, leaving 1001 without its lines, or it writes them as orphans. The element and visitor inserts do the same for 1002. With the filter, 1001 receives its lines, elements and visitor links exactly as before. 1002 contributes nothing to any child table, and its staged rows stay in SaleReqExcel.

Rows that did get a master behave exactly as before. Their ids are in SaleRequestMaster by the time the child inserts run, because the header insert and write-back come first. The DISTINCT in the element and visitor inserts still collapses the repeated header rows. The @KalaYab rewrites and the DELETE statements are untouched. The DELETEs use IN over the staged ids, so NULLs there are harmless already.

Two comments need updating. The one before the ALTER says an unmatched row "creates no master" and should add that the row is then skipped by the child inserts. The comment after the batch describes how lines and links are rebuilt and should say they are built only for staged rows with a real master. No caller signature changes, since the procedure keeps its three parameters.

A test should stage two invoices as above and run usp_SaleRequestExcel. It should check that the valid invoice gets its detail lines, SaleRequestElement rows and SaleRequestToVisitor rows. It should also check that no row in SaleRequestDetail, SaleRequestElement or SaleRequestToVisitor has a GSaleRequestMasterID (or GSaleRequestId) missing from SaleRequestMaster. A second case should give the bad row a leftover guid instead of NULL, to prove the filter also handles stale ids.

@@ -69,7 +69,9 @@
             // Headers are inserted first. A staged row whose GSaleRequestMasterID matches no
             // existing master becomes a new request, with DISTINCT over its header columns, fixed
             // status codes, CreditDuration 12 and GCreatedBy set to @GuCode. A row whose branch
-            // code or customer number finds no match creates no master. The new ids are then
+            // code or customer number finds no match creates no master; it keeps a null or stale
+            // GSaleRequestMasterID, and the line, element and visitor inserts further down skip
+            // it rather than writing rows against a request that does not exist. The new ids are then
             // written back to SaleReqExcel by matching number, date and AccYear among masters
             // created by @GuCode. Each matched master then has its header fields overwritten by
             // the non-null staged values, while TypeSaleCode and CreditDuration stay as they were.
@@ -148,11 +150,13 @@
 "\tFROM dbo.SaleReqExcel LEFT OUTER JOIN\r\n" +
 "\t\tdbo.View_KalaService AS Kala ON dbo.SaleReqExcel.[کد کالا] = Kala.KalaNo LEFT OUTER JOIN\r\n" +
 "\t\tdbo.View_KalaService AS Award ON dbo.SaleReqExcel.[کد جایزه] = Award.KalaNo\r\n" +
+"\tWHERE dbo.SaleReqExcel.GSaleRequestMasterID IN (SELECT GSaleRequestMasterID FROM dbo.SaleRequestMaster)\r\n" +
 "\tINSERT INTO [SaleRequestElement] ([ElementPrice],[ElementPercent],[GSaleRequestMasterID],[GSaleElementID])\r\n" +
 "\tSELECT DISTINCT [مبلغ],[درصد],SaleReqExcel.GSaleRequestMasterID, SaleElement.GSaleElementsID\r\n" +
 "\tFROM dbo.SaleReqExcelElement INNER JOIN\r\n" +
 "        \t\tdbo.SaleElement ON dbo.SaleReqExcelElement.[کد عامل] = dbo.SaleElement.ElementCode INNER JOIN\r\n" +
 "        \t\tdbo.SaleReqExcel ON dbo.SaleReqExcelElement.[شماره فاکتور] = dbo.SaleReqExcel.[شماره فاکتور]\r\n" +
+"\tWHERE dbo.SaleReqExcel.GSaleRequestMasterID IN (SELECT GSaleRequestMasterID FROM dbo.SaleRequestMaster)\r\n" +
 "\tINSERT INTO [SaleRequestDetailElement] ([CalcKindCode],[ElementPercent],[ElementPrice],[GSaleRequestDetailID],[GSaleRequestID],[GElementID])\r\n" +
 "\tSELECT [CalcKindCode],[درصد],[مبلغ],SaleFact.GSaleRequestDetailID, SaleFact.GSaleRequestMasterID,SaleElement.GSaleElementsID\r\n" +
 "\tFROM dbo.SaleReqExcelDetailElement INNER JOIN\r\n" +
@@ -169,11 +173,15 @@
 "\tFROM dbo.SaleReqExcelVisitor INNER JOIN\r\n" +
 "\t\tdbo.SaleReqExcel ON dbo.SaleReqExcelVisitor.[شماره فاکتور] = dbo.SaleReqExcel.[شماره فاکتور] INNER JOIN\r\n" +
 "\t\tdbo.View_AllVisitors ON dbo.SaleReqExcelVisitor.[کد ویزیتور] = dbo.View_AllVisitors.VizitorCode\r\n" +
+"\tWHERE dbo.SaleReqExcel.GSaleRequestMasterID IN (SELECT GSaleRequestMasterID FROM dbo.SaleRequestMaster)\r\n" +
 "END";
             // Each staged master then loses its detail lines, element rows and visitor links
             // before they are rebuilt, so a re-import replaces them rather than appending.
             // @KalaYab values 1, 2 and 3 first rewrite the product code from the barcode, the Iran
-            // code or the technical number; any other value keeps the code as staged. Detail lines
+            // code or the technical number; any other value keeps the code as staged. Lines,
+            // header elements and visitor links are built only for staged rows whose
+            // GSaleRequestMasterID names an existing master, so a row whose header could not be
+            // created adds nothing. Detail lines
             // use outer joins, so an unknown product or award code gives a null id instead of
             // dropping the line. Detail elements attach by invoice number, product code, quantity
             // and unit price, so two lines equal in all four both receive the same element rows.
